For a polygon pattern, the lower and upper limits of the pattern line distance, the pattern line width and the outline width can only be set as unrelated values. Each number has to be wrapped separately, and a minimum above its maximum is accepted silently and ends up in the serialized styling. For these three sizes, code should be able to give both limits in one call with plain numbers, leave either side open, and get an immediate error when they are the wrong way round. Setting the individual properties directly must keep working as today, including for expressions and deserialization.

The limits I care about here are separate auto-properties of type ValueOrExpression<double?>, for example MinDistanceBetweenPatternLines and MaxPatternLinesWidth. Each has its own JSON key and its own setter, and neither knows about its partner. The comment on the minimum distance says so outright: nothing relates the min value to the max or to the base value, and a min larger than the max is stored and serialized as given. So the contradiction is only noticed, if at all, by whatever consumes the styling later, far from the code that mixed up the numbers.

There is also a plain awkwardness. To limit the hatch distance between two numbers, a caller builds two wrappers and makes two assignments, and must remember to leave a property null for an open side. I know that the legend converter assigns the base values DistanceBetweenPatternLines, PatternLinesWidth and LineWidth on polygon patterns. Those are the three sizes for which a matching way to give limits is most useful, so I stay with them and don't spread the same method over every size in the class.

The obvious alternative is to put the check into the property setters, but I don't want that. A setter sees one value at a time, so moving a range from 1 to 2 up to 5 to 8 would fail or pass depending on which side is assigned first. Deserialization through JsonProperty also fills the properties one by one, so a checking setter could reject saved styling that loads today. And a ValueOrExpression can presumably hold an expression whose result isn't known at that point. The properties therefore stay as they are, and the check belongs in a call that receives both numbers at once.

That gives three public methods, SetDistanceBetweenPatternLinesLimits, SetPatternLinesWidthLimits and SetLineWidthLimits, each taking a double? min and a double? max. They share two private helpers: CheckLimits throws an ArgumentException when min is greater than max, and ToLimit wraps a number or returns null. Wrapping uses the same ValueOrExpression<double?> constructor that the legend converter already uses for the texture opacity. I make these methods and not properties because Newtonsoft doesn't serialize methods, so no JSON key appears. How the TypeScript generation treats instance methods still has to be checked, though it probably ignores them.

Take a minimum of 5 and a maximum of 2 for the pattern line distance. Today both assignments succeed, and the object carries 5 under minDistanceBetweenPatternLines and 2 under maxDistanceBetweenPatternLines. With the new method the call throws with the text "The minimum 5 is larger than the maximum 2." and nothing is assigned, because the check runs before either property is touched. With 2 and 5 the two properties hold exactly what two hand-made wrappers would give.

Open sides need care. The comparison min > max on nullable doubles is false as soon as one side is null, so 2 and null passes without a special case. ToLimit then yields null instead of a wrapper around null, which matters because NullValueHandling.Ignore drops a null property, while a wrapper object holding nothing is not null and would probably be written out. It also means that null clears a limit set earlier, so the call always describes the whole range. Equal values are allowed, since they simply fix the size. NaN also passes the comparison, just as the setters accept it.

I leave the base value out of the check. It is a PhysicalSizeType, which probably carries a unit, and comparing it with bare doubles here would mean guessing a conversion. Two comments need mending: the file header, which claims the object has no logic of its own, and the remark on the minimum distance, which should now speak of that setter only and point to the paired call. ArgumentException also needs the System import.

A test should pin down, for each of the three methods, that an ordered pair lands in the right two properties, that a reversed pair throws and leaves earlier limits untouched, that equal values pass, and that a null side leaves its key out of the JSON. One more case should assign a reversed pair through the properties and confirm that it is still accepted.

@@ -1,11 +1,13 @@
 /*
- * Holds the full set of styling settings for a polygon pattern as one flat, mutable object with no
- * logic of its own. Each setting is tagged with a kebab-case CSS name and a camelCase JSON name,
+ * Holds the full set of styling settings for a polygon pattern as one flat, mutable object. Its only
+ * instance logic is a few methods that set the min and max limit of a line size together.
+ * Each setting is tagged with a kebab-case CSS name and a camelCase JSON name,
  * and Newtonsoft.Json leaves null settings out of its output. Most settings are ValueOrExpression
  * wrappers, and a per-property handler type is named for each. Array settings hold literal lists
  * only. Many sizes come as a triple: a PhysicalSizeType base value plus min- and max- variants.
  * The last group of properties describes the outline stroke.
  */
+using System;
 using Newtonsoft.Json;
 using ElneVel.Core.PropertyModel;
 using ElneVel.Core.PropertyModel.Auto;
@@ -103,8 +105,9 @@
         public ValueOrExpression<PhysicalSizeType> DistanceBetweenPatternLines { get; set; }
 
         /// <summary>
-        /// Nothing in this class relates the min value to the max value or to the base value. A min
-        /// larger than the max is stored and serialized as given.
+        /// This setter relates the min value neither to the max value nor to the base value. A min
+        /// larger than the max is stored and serialized as given. To set both limits together with
+        /// a check of their order, use SetDistanceBetweenPatternLinesLimits.
         /// </summary>
         [CssPropertyName("min-distance-between-pattern-lines"), JsonProperty("minDistanceBetweenPatternLines", NullValueHandling = NullValueHandling.Ignore), PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
         [GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
@@ -132,6 +135,29 @@
         [CssPropertyName("max-pattern-lines-width"), JsonProperty("maxPatternLinesWidth", NullValueHandling = NullValueHandling.Ignore), PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
         [GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
         public ValueOrExpression<double?> MaxPatternLinesWidth { get; set; }
+
+        /// <summary>
+        /// Sets both limits of DistanceBetweenPatternLines from literal numbers. Null leaves that
+        /// side open and clears a limit set before. Throws an ArgumentException, without changing
+        /// anything, when min is larger than max.
+        /// </summary>
+        public void SetDistanceBetweenPatternLinesLimits(double? min, double? max)
+        {
+            CheckLimits(min, max);
+            MinDistanceBetweenPatternLines = ToLimit(min);
+            MaxDistanceBetweenPatternLines = ToLimit(max);
+        }
+
+        /// <summary>
+        /// Sets both limits of PatternLinesWidth, with the same rules as
+        /// SetDistanceBetweenPatternLinesLimits.
+        /// </summary>
+        public void SetPatternLinesWidthLimits(double? min, double? max)
+        {
+            CheckLimits(min, max);
+            MinPatternLinesWidth = ToLimit(min);
+            MaxPatternLinesWidth = ToLimit(max);
+        }
 
         /// <summary>
         /// The pixmap is a string wrapped in ValueOrExpression. Only null is dropped from JSON, so
@@ -310,6 +336,27 @@
         [CssPropertyName("line-max-width"), JsonProperty("lineMaxWidth", NullValueHandling = NullValueHandling.Ignore), PropertyModelProperty(ValueHandlerType = typeof(GenericValueTypeWithExpressionHandler))]
         [GenericValueTypeWithExpressionHandlerConfigAttribut(typeof(double?), true)]
         public ValueOrExpression<double?> LineMaxWidth { get; set; }
+
+        /// <summary>
+        /// Sets both limits of LineWidth, with the same rules as
+        /// SetDistanceBetweenPatternLinesLimits.
+        /// </summary>
+        public void SetLineWidthLimits(double? min, double? max)
+        {
+            CheckLimits(min, max);
+            LineMinWidth = ToLimit(min);
+            LineMaxWidth = ToLimit(max);
+        }
+
+        private static void CheckLimits(double? min, double? max)
+        {
+            // false when either side is null, so an open side always passes
+            if (min > max)
+                throw new ArgumentException($"The minimum {min} is larger than the maximum {max}.", nameof(min));
+        }
+
+        // null instead of an empty wrapper, so that an open side is left out of the JSON
+        private static ValueOrExpression<double?> ToLimit(double? limit) => limit.HasValue ? new ValueOrExpression<double?>(limit) : null;
 
         /// <summary>
         /// The dash pattern is a literal PhysicalSizeType[], while its min and max variants below
